An element's operand text has the shape "device.index", but only the leading number is available as DeviceIndex. Code that needs the trailing number must parse GetOperand() text by hand. Examples are a header's one-based bit, or the second half of "3.12". Please expose that trailing number the same way DeviceIndex is exposed, as a public OperandIndex value. It should give 0 when the text has no such shape.

Today DeviceIndex is a read-only property that forwards to the virtual GetDeviceID. GetDeviceID runs ParseGroups over GetOperand() with REGEX_GROUPS and asks for group 1. ParseGroups returns 0 when the match fails or the number does not parse. So the operand text is already split into two numbered parts, but only the first part reaches callers. The second part is thrown away, even though the same match has already captured it.

The simplest faithful answer is a second accessor built the same way as the first. I plan a virtual GetOperandIndex that calls ParseGroups(GetOperand(), REGEX_GROUPS, 2), and an OperandIndex property beside DeviceIndex that forwards to it. The pattern declares no unnamed groups, so the "device" group is number 1 and the "index" group is number 2. Reading group 2 by number therefore matches how group 1 is read today.

I considered parsing with string.Split on the operand text instead. That would bring a second definition of the operand's shape, and it would disagree with GetDeviceID on text that the regex treats differently. Reusing ParseGroups keeps both numbers consistent and inherits its failure handling, which gives 0 on no match or a failed parse.

Making the method virtual follows the file's own pattern. Derived element types already override GetDeviceID and GetOperand, and they may want their own index rule. Because the new method calls the virtual GetOperand(), it follows a derived class's operand text without any override. It reads the plain GetOperand(), not GetOperand(bool), just as GetDeviceID does. Signal names from the device handler are not in the digits-separator-digits form, so they would only ever give 0.

The existing comment on Index and DeviceIndex says both are recomputed on every read through GetIndex and GetDeviceID. That stays true. OperandIndex gets its own short comment that says it is recomputed the same way.

Nothing existing changes. Equals, GetHashCode, CompareTo, GetDeviceID and both GetOperand overloads keep their results. The only effect is a new member that callers can read.

For examples, take an element whose operand text is "3.12". Today DeviceIndex gives 3 and there is no way to get 12 except by parsing the text again. With the change, DeviceIndex still gives 3 and OperandIndex gives 12. Text that does not match, such as an empty operand, gives 0 for both. A test should pin down three things: a plain "device.index" operand yields both numbers, a non-matching operand yields 0, and a digit run too long for an int yields 0 rather than throwing.

@@ -34,6 +34,13 @@
         /// </summary>
         public int Index { get { return GetIndex(); } }
         public int DeviceIndex { get { return GetDeviceID(); } }
+
+        /// <summary>
+        /// The number after the separator in the GetOperand() text, e.g. 12 from "3.12". Like
+        /// DeviceIndex it is recomputed on every read, here through the virtual GetOperandIndex,
+        /// and it is 0 when the operand text has no digits-separator-digits shape.
+        /// </summary>
+        public int OperandIndex { get { return GetOperandIndex(); } }
 
         public int OpCode { get; set; }
         public int OperandCode { get; set; }
@@ -523,6 +530,16 @@
         }
 
         /// <summary>
+        /// The trailing number of the operand text, read from group 2 of the same pattern that
+        /// GetDeviceID uses, so both numbers always come from one match. Operand text without
+        /// the digits-separator-digits shape, or a digit run that does not parse, gives 0.
+        /// </summary>
+        public virtual int GetOperandIndex()
+        {
+            return ParseGroups(GetOperand(), REGEX_GROUPS, 2);
+        }
+
+        /// <summary>
         /// A failed match and a failed int.Parse both give 0. A parse fails, for example, on a
         /// digit run beyond the int range.
         /// </summary>
